Today a copy that starts while the first copy is still running can only hand over a payload and give up. If the first copy is just shutting down, for example during a restart, the new copy has no way to wait for it and then become the listener, so for a while nobody listens. The first copy also does not let go cleanly when it is disposed. It leaves the mutex to be abandoned. A connection still being handled can even start a new server after disposal, which would block any successor. A later copy should be able to wait, within a time limit, and take over.

The class decides which copy of the program is first with a named mutex. `IsApplicationFirstInstance` creates the mutex once, asking for initial ownership, and caches `createdNew` in `_firstApplicationInstance`. Under Mono that answer is corrected by probing the pipe. `InitializeFirstInstance` turns that answer into a running server, or returns false with no message for a later copy. From then on the later copy has exactly one option, `SendPayload`, and no way to say "wait until the first copy is gone and then let me be first".

That gap matters in a plain scenario: the program restarts itself, or the user closes one window and opens another quickly. The new copy checks the mutex while the old one is still tearing down and is told it is a later instance. It sends its payload to a server that is about to disappear, or fails to connect at all, and exits. Nobody is listening afterwards. What the program needs is a way for a later copy to block for a bounded time until the first copy releases the mutex, then create the server itself.

The first copy's shutdown also works against such a handover. `Dispose` disposes the server stream and then the mutex, but it never calls `ReleaseMutex`. The mutex was acquired with initial ownership by the thread that ran the constructor. Closing the handle leaves it owned until that thread ends, and a waiter then sees it as abandoned rather than released. I want `Dispose` to release the mutex when this process owns it. That needs a record of ownership, because `createdNew` is false for a later copy and `ReleaseMutex` on an unowned mutex throws. So I keep a `_mutexOwned` flag. It is set from `createdNew` in `IsApplicationFirstInstance`, which is the only case where initial ownership is granted, and set again when a wait succeeds.

`ReleaseMutex` has thread affinity. If `Dispose` runs on a thread other than the one that acquired the mutex, it throws `ApplicationException`. I catch that and fall back to closing the handle, which is the old behaviour. The waiter then gets an `AbandonedMutexException`. The wait treats that exception as success, because the documented meaning is that ownership has passed to the waiting thread.

There is a second, subtler problem in the shutdown path. `ServerCallback` reads `_namedPipeServerStream` outside the lock for `EndWaitForConnection`, and inside the lock for `Deserialize`. Suppose `Dispose` closes the stream while `Deserialize` is reading. The serializer usually wraps the resulting error in an `InvalidOperationException`, which lands in the general `catch ( Exception )` rather than the `ObjectDisposedException` handler. `bQuitting` stays false, so after the `finally` the callback calls `CreateServer` again. A disposed object then owns a live pipe server with `maxNumberOfServerInstances` of 1. The successor's own `CreateServer` would then fail, because the name is busy. For a takeover this is fatal, so disposal has to stop recreation for certain.

I handle that with a `_disposed` flag. `CreateServer` checks it under the lock and refuses with an error message, and `ServerCallback` passes its result out through `out var _` as before, so the refusal is silent there. `Dispose` sets the flag first. It then disposes whatever stream is in the field without taking the lock, which unblocks a read in progress just as today. Only then does it take the lock, dispose whatever is in the field at that point, and null it. The order covers both races. If `CreateServer` held the lock first and made a fresh stream, the locked part of `Dispose` disposes it. If `CreateServer` gets the lock afterwards, the flag is already visible, because acquiring the lock is a full barrier, and it refuses. Taking the lock means `Dispose` waits for a `PayloadReceived` call already in progress. I think that is right: the payload is handed over completely, or not at all, before the mutex goes to someone else.

Nulling the field in `Dispose` would break the callback as it stands, because it dereferences the field both for `EndWaitForConnection` and in its `finally`. The stream that the wait was started on is already passed as the state argument to `BeginWaitForConnection`. So the callback takes it from `iAsyncResult.AsyncState` and uses that local for ending the wait, deserializing and closing. In the `finally` it only clears the field if the field still refers to that same stream. A null field after `Dispose` no longer throws from the `finally` on a pool thread. As a side effect, `IsOpen` now reports false once `Dispose` has run, instead of true for a disposed stream.

The new public entry point is `WaitToBecomeFirstInstance( int iTimeoutMilliseconds, out string sInitializationError )`. It mirrors `InitializeFirstInstance`: false with no message means "still not first", and false with a message means the wait succeeded but the server could not start. A copy that is already first just ensures a server is open. It does not create a second one, because with one allowed instance that would fail, and `CreateServer`'s catch would then close the field, which still holds the existing server. I considered folding the wait into `InitializeFirstInstance` behind an optional timeout. I rejected that because existing callers, such as the `MXPBasic` subclass's users, expect an immediate answer, and changing its signature would also affect any code that reflects over `MutexNamedPipe<MXPBasicPayload>`.

On Windows the wait is `_mutexApplication.WaitOne ( iTimeoutMilliseconds )`, which accepts `Timeout.Infinite`. Under Mono the existing comment says named mutexes are per process, so waiting on one would succeed at once and prove nothing. There I poll `PipeServerAnswers` until no server answers or the time runs out, using a `Stopwatch`, which needs `System.Diagnostics`. Each answering probe already sleeps 500 ms and I add 250 ms between probes, so the Mono path checks roughly every three quarters of a second. A negative timeout there means waiting for ever, which matches `Timeout.Infinite`.

Consider an example. The first copy is running, and a second copy calls `WaitToBecomeFirstInstance ( 5000, out err )`. The first copy's user quits two seconds later and `Dispose` runs on the main thread. With the current code there is nothing to call. `InitializeFirstInstance` returns false at once with `err` null, and a mutex closed without release would appear abandoned. With the change, the first copy closes its server, refuses any recreation, and releases the mutex. The second copy's `WaitOne` returns true after about two seconds, `_firstApplicationInstance` becomes true, `CreateServer` succeeds, and the call returns true with `err` null. If the first copy instead keeps running past five seconds, the call returns false and `err` stays null, exactly like a later instance today.

A second example: the first copy is killed, so nothing releases the mutex. The waiter gets `AbandonedMutexException`, counts it as acquired, sets `_mutexOwned` true, and starts the server. Without this handling the exception would escape to the caller.

Some things stay deliberately the same: the XML payload format, the pipe and mutex names, `SignalQuit` handling, and the behaviour of `SendPayload` and `InitializeFirstInstance` for callers that never dispose mid-connection. I also mend the header comment and the field comment on `_firstApplicationInstance`, because the take-over now sets it as well, and the note after the `finally` about when recreation is skipped.

A test should pin down four things. After `Dispose`, `IsOpen` is false and a new `CreateServer` is refused. A second object with the same names, waiting with `WaitToBecomeFirstInstance`, returns true shortly after the first object is disposed on its acquiring thread, and it can then receive a payload. A short timeout against a living first instance returns false with a null error. Calling `WaitToBecomeFirstInstance` on an already-first, open instance returns true without disturbing its server.

@@ -6,8 +6,11 @@
  * it, passes it to the subclass's PayloadReceived, and then makes a fresh server, unless the
  * payload has SignalQuit set. A single lock object guards the server stream field, which both the
  * caller's thread and the pipe's callback thread replace.
+ * A later copy may instead wait with WaitToBecomeFirstInstance for the first copy to let go, and
+ * then take its place. For that, Dispose closes the server for good and releases the mutex.
  */
 using System;
+using System.Diagnostics;
 using System.Security.AccessControl;
 using System.Security.Principal;
 using System.Threading;
@@ -51,11 +54,21 @@
         private string PipeName;
         /// <summary>
         /// Filled by the Mutex constructor's createdNew output, and possibly overridden by the pipe
-        /// probe under Mono.
+        /// probe under Mono. Set to true when WaitToBecomeFirstInstance takes over.
         /// </summary>
         private bool _firstApplicationInstance;
         private Mutex _mutexApplication;
+        /// <summary>
+        /// Whether this process holds the mutex, and so must release it on Dispose.
+        /// </summary>
+        private bool _mutexOwned;
         private NamedPipeServerStream _namedPipeServerStream;
+        /// <summary>
+        /// Set by Dispose before it closes the server. CreateServer checks it under the lock, so a
+        /// connection still being handled cannot leave a server holding the pipe name that a
+        /// successor needs.
+        /// </summary>
+        private volatile bool _disposed;
 
         public MutexNamedPipe( string sMutexName = null, string sPipeName = null )
             {
@@ -112,6 +125,8 @@
                 // Asks for initial ownership, so createdNew comes back true only for the process
                 // that made the named mutex.
                 _mutexApplication = new Mutex ( true, MutexName, out _firstApplicationInstance );
+                // Initial ownership is granted only to the creator of the mutex.
+                _mutexOwned = _firstApplicationInstance;
 
                 // Mono's named mutexes are per process, so there every copy is told it is first;
                 // a copy whose pipe already has a server answering counts as a later one.
@@ -152,6 +167,58 @@
             return CreateServer ( out sInitializationError );
             }
 
+        /// <summary>
+        /// For a later instance: waits up to iTimeoutMilliseconds (Timeout.Infinite waits for ever)
+        /// for the first instance to let go, then takes its place and starts the server. Returns
+        /// false with no error message when the first instance is still there at the end of the
+        /// wait, and false with a message when the wait succeeded but the server failed to start.
+        /// An instance that is already first only starts its server if none is open.
+        /// </summary>
+        public bool WaitToBecomeFirstInstance( int iTimeoutMilliseconds, out string sInitializationError )
+            {
+            sInitializationError = null;
+            if ( IsApplicationFirstInstance ( ) )
+                return IsOpen || CreateServer ( out sInitializationError );
+
+            bool bAcquired = Type.GetType ( "Mono.Runtime" ) != null
+                ? WaitForPipeServerToGo ( iTimeoutMilliseconds )
+                : WaitForMutex ( iTimeoutMilliseconds );
+            if ( !bAcquired ) return false;
+
+            _firstApplicationInstance = true;
+            return CreateServer ( out sInitializationError );
+            }
+
+        private bool WaitForMutex( int iTimeoutMilliseconds )
+            {
+            try
+                {
+                _mutexOwned = _mutexApplication.WaitOne ( iTimeoutMilliseconds );
+                }
+            catch ( AbandonedMutexException )
+                {
+                // The first instance ended without releasing the mutex; the wait still hands
+                // ownership to this thread.
+                _mutexOwned = true;
+                }
+            return _mutexOwned;
+            }
+
+        /// <summary>
+        /// Mono's mutex cannot be waited on across processes, so the pipe is probed instead until
+        /// no server answers or the time is up. A negative timeout waits for ever.
+        /// </summary>
+        private bool WaitForPipeServerToGo( int iTimeoutMilliseconds )
+            {
+            var swWait = Stopwatch.StartNew ( );
+            while ( PipeServerAnswers ( ) )
+                {
+                if ( iTimeoutMilliseconds >= 0 && swWait.ElapsedMilliseconds >= iTimeoutMilliseconds ) return false;
+                Thread.Sleep ( 250 );
+                }
+            return true;
+            }
+
         public abstract bool PayloadAvailable( out P payload );
 
         protected abstract void PayloadReceived( P payload );
@@ -191,6 +258,13 @@
             sErrorMessage = null;
             lock ( _namedPiperServerThreadLock )
                 {
+                // After Dispose no server is made again, so the pipe name stays free for the
+                // instance that takes over.
+                if ( _disposed )
+                    {
+                    sErrorMessage = "The named pipe server has been disposed.";
+                    return false;
+                    }
                 try
                     {
                     try
@@ -251,15 +325,18 @@
         private void ServerCallback( IAsyncResult iAsyncResult )
             {
             bool bQuitting = false;
+            // The stream this wait was started on. The field may already be null once Dispose has
+            // run.
+            var npss = (NamedPipeServerStream) iAsyncResult.AsyncState;
             try
                 {
                 // Runs outside the lock. After Dispose closes the stream, this throws
                 // ObjectDisposedException.
-                _namedPipeServerStream.EndWaitForConnection ( iAsyncResult );
+                npss.EndWaitForConnection ( iAsyncResult );
                 lock ( _namedPiperServerThreadLock )
                     {
                     var xsSubmit = new XmlSerializer ( typeof(P) );
-                    P xsRequest = (P) xsSubmit.Deserialize ( _namedPipeServerStream );
+                    P xsRequest = (P) xsSubmit.Deserialize ( npss );
                     // A quit request is neither queued nor passed on. It only stops the server
                     // from being made again.
                     if ( xsRequest.SignalQuit )
@@ -287,14 +364,15 @@
                 // payload was good, malformed or missing, as with PipeServerAnswers' empty probe.
                 lock ( _namedPiperServerThreadLock )
                     {
-                    _namedPipeServerStream.Close ( );
-                    _namedPipeServerStream.Dispose ( );
-                    _namedPipeServerStream = null;
+                    npss.Close ( );
+                    npss.Dispose ( );
+                    if ( ReferenceEquals ( _namedPipeServerStream, npss ) ) _namedPipeServerStream = null;
                     }
                 }
 
             // Recreating the server after every connection keeps the single-instance listener
-            // available. Any error in doing so is dropped and leaves IsOpen false.
+            // available. Any error in doing so is dropped and leaves IsOpen false. After Dispose,
+            // CreateServer refuses, so a read broken by Dispose does not bring the server back.
             if ( !bQuitting )
                 {
                 CreateServer ( out var _ );
@@ -303,10 +381,40 @@
 
         public void Dispose( )
             {
-            // Read once: the pipe callback may null the field at any moment.
+            // Set first, so that CreateServer refuses from here on.
+            _disposed = true;
+            // Read once: the pipe callback may null the field at any moment. Closing it outside
+            // the lock unblocks a payload read that is still in progress.
             _namedPipeServerStream?.Dispose ( );
-            // Disposing the mutex gives up this process's claim as first instance.
-            if ( _mutexApplication != null ) _mutexApplication.Dispose ( );
+            // Under the lock, close whatever server a callback made before the flag was seen.
+            // This waits for a payload already being handed to PayloadReceived.
+            lock ( _namedPiperServerThreadLock )
+                {
+                _namedPipeServerStream?.Dispose ( );
+                _namedPipeServerStream = null;
+                }
+
+            // Giving up the mutex gives up this process's claim as first instance, after the pipe
+            // name has been freed.
+            if ( _mutexApplication != null )
+                {
+                if ( _mutexOwned )
+                    {
+                    try
+                        {
+                        // Releasing, rather than only closing, lets an instance waiting to take
+                        // over acquire the mutex at once instead of finding it abandoned.
+                        _mutexApplication.ReleaseMutex ( );
+                        }
+                    catch ( ApplicationException )
+                        {
+                        // Called from a thread other than the one that acquired the mutex;
+                        // closing the handle below leaves it to be abandoned instead.
+                        }
+                    _mutexOwned = false;
+                    }
+                _mutexApplication.Dispose ( );
+                }
             }
         }
     }
